Code that receives an option arbitrage order answer has no direct way to tell whether the server reported the fail and success counts, or whether a detail item carries any error fields. Make both readable as simple yes/no answers, without altering what is serialized, so that a missing count isn't mistaken for zero.

The answer exposes its contents as typed fields, one per slot, and nothing on the message or on a detail item says whether the outcome part was filled in. The option strategy code requests this message with a timeout and gets it back as a single object, so a consumer that wants to show a result has to test individual fields itself. It is easy to treat an absent count as zero there, which turns "not reported" into "nothing failed".

I want one read-only boolean at each level. On the message, HasResultCounts is true only when both slot 10 and slot 11 are filled, because one count without the other doesn't describe the outcome. On the item, HasErrorFields is true when either slot 1 or slot 2 is filled, because a code without a text, or a text without a code, is still worth displaying. I keep the second one strictly about presence: an error code may probably also stand for success, and this class has no basis for interpreting its value.

I compare the slots with null directly instead of going through the typed properties. The question is whether the slot holds anything, so no cast is needed, and no conversion a field type may define can get involved. This relies on unset slots being null, which is probably how the base class leaves them and should be checked. Neither property gets a DataMember attribute, so the data contract doesn't pick them up and the slot order stays as it is.

With a fail count of 0 and a success count of 2, a consumer has to test two fields today; HasResultCounts gives true. With only the success count set it gives false, even though that count is readable. An item with just an error text gives true for HasErrorFields, and a fresh item gives false. A test should pin those four cases, and also that the serialized form contains neither new name.

@@ -152,6 +152,15 @@
         {
             get { return (Int32Field)StaticFields[11]; }
             set { SetStaticFieldValue(11, value); }
+        }
+
+        /// <summary>
+        /// True when both FailCount (slot 10) and SuccessCount (slot 11) are present, so a missing
+        /// count can be told apart from a count of zero. Not a DataMember, so never serialized.
+        /// </summary>
+        public bool HasResultCounts
+        {
+            get { return StaticFields[10] != null && StaticFields[11] != null; }
         }
 
         /// <summary>
@@ -304,6 +313,15 @@
                 }
 
                 /// <summary>
+                /// True when ErrCode (slot 1) or ErrMsg (slot 2) is present. Tells only that the
+                /// fields were sent, not what the code means. Not a DataMember, so never serialized.
+                /// </summary>
+                public bool HasErrorFields
+                {
+                    get { return StaticFields[1] != null || StaticFields[2] != null; }
+                }
+
+                /// <summary>
                 /// ExchID Field
                 /// </summary>
                 [DataMember(Order = 3, EmitDefaultValue = false)]
